Register references in rulesets can only average a key over one scope or over all of a player movie's markets. Config authors also need a total, lowest or highest value, and a narrower choice of markets. References should accept an optional "avg:", "sum:", "min:" or "max:" prefix, several scopes joined as in "eu+na.theatrical" with overlaps counted once, and "markets-self" for the movie's self markets. A market group that turns out empty currently yields NaN and should yield 0. Account lookups should warn and return null for prefixed references and empty groups. Existing references must keep their values.

A reference that is not a named metric ends up at the bottom of GetMetric, where ExplodeRef splits it into scopes and a key, and the key's register values are summed over the scopes and divided by their count. That division is the only way to combine values. The only scope that covers more than one register is "markets". A ruleset that wants the total theatrical take, or the weakest market, has no way to ask for it.

Combining single references elsewhere only goes part of the way. ReferenceRule sums the results of GetMetric over its refs, so a config author can total fixed markets by naming each one. That breaks down when the set of markets differs per movie, which is the case "markets" exists for. The group expands to whatever the movie has, but it is always averaged, and the author cannot multiply by the count because no reference exposes it.

There is also a plain defect in the averaging. If a player movie has no markets, "markets.theatrical" produces an empty scope list, so the return statement computes 0f divided by 0, which for floats is NaN and not an exception. ReferenceRule then adds that NaN to its other refs and the whole sum becomes NaN. GetMovieAccount has the matching hole: its two guards test for exactly one null scope and for more than one scope, so zero scopes pass both, and scopes[0] throws an ArgumentOutOfRangeException.

I want to fix these together because a narrower group makes the empty case ordinary. A self-market group is empty for any movie whose markets are all handled some other way, so adding it without settling what an empty group means would spread the NaN. Zero is the natural answer: GetMetric already returns 0f for a non-player movie at this same point.

For the notation I put the aggregate in front, separated by a colon, and leave the scope.key form alone. A third dotted part, such as "markets.theatrical.sum", looks tempting, but ExplodeRef treats anything other than exactly two parts as one whole key under the default scope. Giving a third part a meaning would change how such keys are read. With the prefix taken off first, the two-part rule applies to the remainder exactly as it does now.

Only the four known names count as a prefix. If the text before a colon is anything else, the entire reference goes on to the dot split untouched, so a step name that contains a colon can still be referenced. The price is that a misspelt aggregate is not reported and is simply read as an ordinary reference. I accept that, because a warning would also fire for legitimate keys that happen to contain a colon.

Scopes joined by a plus are split only when they are written in the reference. The default scope comes from registerId, and I pass it through whole. It still goes through group expansion, because today a default of "markets" expands as well. Overlap needs a rule: "markets+eu" for a movie that already sells in eu should count eu once, otherwise a sum would double it. I remove duplicates only when several scopes are joined, so a lone "markets" keeps its present list exactly.

For "markets-self" I filter movie.markets by marketsSelf.Contains instead of handing back marketsSelf directly. That keeps the group a subset of "markets", in the same order, and asks no more of marketsSelf than a membership test. I leave out a group for the remaining markets, since nothing in this code needs it yet and it can follow the same pattern later.

Take a player movie with two markets, eu and na, holding 100 and 300 under theatrical. Today "markets.theatrical" gives 400 divided by 2, which is 200, and it still gives 200 afterwards, through the same sum and division. I keep that formula instead of switching to LINQ's Average so that rounding cannot shift. Today "sum:markets.theatrical" splits into the scope "sum:markets" and the key theatrical, so it looks for one register by that odd name, and a missing register falls back to tmpRegister. Afterwards it gives 400, while the min and max forms give 100 and 300.

With no markets at all, "markets.theatrical" goes from NaN to 0, and every aggregate of it gives 0 as well. That check has to come before the aggregates are evaluated, because Min and Max over an empty float sequence throw. The fallback to tmpRegister stays as it is for every scope, including those inside a joined list. Compute writes through the same fallback, so reading it differently here would separate a step from the value it has just stored.

Accounts need a different answer, because a ledger entry has to land in one place. An aggregate has no meaning there, so any prefixed reference is refused with a warning, even "avg:eu.marketing". An empty group also gets its own warning and null. RuleOps calls Credit through a null-conditional, so it skips the entry in both cases. A joined list that comes to more than one market meets the existing warning about scope groups. A group that comes to exactly one market still resolves to that market's account.

The shared scopesBuffer goes away. Its own comment says the returned list is valid only until the next call, and joined, filtered and de-duplicated scopes are simpler to build as a fresh list than to rewrite in place. The cost is a few small allocations per register reference. If this runs in a tight loop, that is probably worth measuring, but I prefer a result that a later call cannot overwrite. ExplodeRef can also take a PlayerMovie now, since GetMetric returns for other movies before reaching it and GetMovieAccount already receives one.

Several descriptions have to move with the behaviour. The file header speaks of register averages, the remark above the register read describes averaging as the only outcome, and the summary of GetMovieAccount lists the cases that warn. GetMetric gains a summary that spells out the whole notation, including that named metrics are matched on the entire reference and take no aggregate or scope. Without that, someone would reasonably try "sum:production-budget" and get a register lookup.

Tests should pin the 100 and 300 example for all four aggregates, and the unprefixed form next to "avg:" with equal results. They should cover a movie with no markets giving 0 through GetMetric and null through GetMovieAccount, "markets+eu" counting eu once, and "markets-self" with some and with none of the markets in it. I would also check that a key with an unknown word before a colon, and a key with two dots, are still read whole, and that a bare key still uses registerId as its scope.

@@ -3,7 +3,8 @@
  * the sum through the block's PMO, and stores every step value and the total in a register. Player
  * movies supply their own registers; other movies, or a player movie with no register, write to
  * one shared scratch dictionary. GetMetric and GetMovieAccount turn string references, optionally
- * written "scope.key", into metric values, register averages or ledger accounts. A log buffer
+ * written "scope.key" or "aggregate:scope.key", into metric values, register values combined over
+ * one or more scopes, or ledger accounts. A log buffer
  * fills only between OpenLog and CloseLog when player settings enable that block's log; all of
  * this state lives in static fields shared by every call.
  */
@@ -31,6 +32,17 @@
 
         public const string NAME = "name";
 
+        /// <summary>
+        /// Ways to combine the values that one key holds in the registers of several scopes.
+        /// </summary>
+        private enum Aggregate
+        {
+            Average,
+            Sum,
+            Min,
+            Max
+        }
+
         // --------------------------------------------------------------------
 
         private static readonly IDictionary<string, float> tmpRegister = new Dictionary<string, float>();
@@ -84,6 +96,30 @@
         private static IDictionary<string, float> GetRegister(string registerId, IMovie movie)
         {
             return (movie as PlayerMovie)?.GetRegister(registerId) ?? tmpRegister;
+        }
+
+        /// <summary>
+        /// Reads key from the register of every scope and combines the values: 100 and 300 give 200
+        /// as Average, 400 as Sum, 100 as Min and 300 as Max. An empty scope list gives 0.
+        /// </summary>
+        private static float ReadRegisters(PlayerMovie movie, IList<string> scopes, string key, Aggregate aggregate)
+        {
+            if (scopes.Count == 0)
+                return 0f;
+
+            IEnumerable<float> values = scopes.Select(scope => GetRegister(scope, movie).ForceGet(key));
+
+            switch (aggregate)
+            {
+                case Aggregate.Sum:
+                    return values.Sum();
+                case Aggregate.Min:
+                    return values.Min();
+                case Aggregate.Max:
+                    return values.Max();
+                default:
+                    return values.Sum() / scopes.Count;
+            }
         }
 
         // --------------------------------------------------------------------
@@ -114,6 +150,14 @@
 
         // --------------------------------------------------------------------
 
+        /// <summary>
+        /// Returns a named metric of the movie or, for player movies, a value read from registers.
+        /// A register reference is "aggregate:scope.key", where only the key is required: the
+        /// aggregate is avg (the default), sum, min or max, and the scope is one register, a market
+        /// group (markets or markets-self) or several of these joined by a plus. With 100 in eu and
+        /// 300 in na, "sum:eu+na.theatrical" gives 400. Named metrics are matched on the whole
+        /// reference and take neither aggregate nor scope.
+        /// </summary>
         public static float GetMetric(IMovie movie, string reference, string registerId = null)
         {
             // Named metrics are checked first; those that exist only on player movies give 0 for
@@ -146,24 +190,31 @@
             }
 
             // Any other reference reads registers, so only player movies get a value: the key's
-            // register values are averaged over the scopes, e.g. "markets.theatrical" with two
-            // markets holding 100 and 300 gives 200.
+            // register values are averaged over the scopes unless the reference names another
+            // aggregate, e.g. with two markets holding 100 and 300 "markets.theatrical" gives 200
+            // and "sum:markets.theatrical" gives 400.
             if (movie is not PlayerMovie playerMovie)
                 return 0f;
 
-            var (scopes, key) = ExplodeRef(movie, reference, registerId);
-
-            return scopes.Sum(scope => GetRegister(scope, playerMovie).ForceGet(key)) / scopes.Count;
-        }
-
-        /// <summary>
-        /// Resolves "scope.key" to one account in the player movie's books; a bare key with no
-        /// scope, or a markets group of more than one market, logs a warning and returns null, and
-        /// an unknown key returns null silently.
+            var (aggregate, scopes, key) = ExplodeRef(playerMovie, reference, registerId);
+
+            return ReadRegisters(playerMovie, scopes, key, aggregate ?? Aggregate.Average);
+        }
+
+        /// <summary>
+        /// Resolves "scope.key" to one account in the player movie's books. A reference with an
+        /// aggregate, a bare key with no scope, and scopes that come to no market or to more than
+        /// one each log a warning and return null; an unknown key returns null silently.
         /// </summary>
         public static Account GetMovieAccount(PlayerMovie movie, string reference)
         {
-            var (scopes, key) = ExplodeRef(movie, reference, null);
+            var (aggregate, scopes, key) = ExplodeRef(movie, reference, null);
+
+            if (aggregate != null)
+            {
+                Debug.LogWarning("Aggregates not allowed for account access: " + reference);
+                return null;
+            }
 
             if (scopes.Count == 1 && scopes[0] == null)
             {
@@ -174,6 +225,12 @@
             if (scopes.Count > 1)
             {
                 Debug.LogWarning("Scope groups not allowed for account access: " + reference);
+                return null;
+            }
+
+            if (scopes.Count == 0)
+            {
+                Debug.LogWarning("Trying to retrieve account from an empty scope group: " + reference);
                 return null;
             }
 
@@ -205,38 +262,74 @@
         }
 
         /// <summary>
-        /// Reused by every ExplodeRef call, so the list it returns is valid only until the next
-        /// call; both callers use it right away.
-        /// </summary>
-        private static readonly List<string> scopesBuffer = new();
-
-        /// <summary>
-        /// Splits the reference at dots; with exactly two parts the first is the scope, otherwise
-        /// the whole reference is the key and defaultScope applies. "markets" expands to the player
-        /// movie's markets, or to nothing for other movies: "eu.theatrical" gives ([eu],
-        /// theatrical), and "theatrical" with a null default gives ([null], theatrical).
-        /// </summary>
-        private static (IList<string> scopes, string key) ExplodeRef(IMovie movie, string reference, string defaultScope)
-        {
-            string[] parts = reference.Split('.');
-            string scope = parts.Length == 2 ? parts[0] : defaultScope;
-            string key = parts.Length == 2 ? parts[1] : reference;
-
-            PlayerMovie playerMovie = movie as PlayerMovie;
-
-            scopesBuffer.Clear();
-
-            if (scope == "markets")
-            {
-                if (playerMovie != null)
-                    scopesBuffer.AddRange(playerMovie.markets);
-            }
-            else
-            {
-                scopesBuffer.Add(scope);
-            }
-
-            return (scopesBuffer, key);
+        /// Splits a reference into its aggregate, scopes and key. Once the aggregate is taken off,
+        /// exactly two parts around a dot are the scopes and the key; otherwise all of the rest is
+        /// the key and defaultScope applies. "eu.theatrical" gives (null, [eu], theatrical),
+        /// "theatrical" with a null default gives (null, [null], theatrical), and
+        /// "sum:eu+na.theatrical" gives (Sum, [eu, na], theatrical).
+        /// </summary>
+        private static (Aggregate? aggregate, IList<string> scopes, string key) ExplodeRef(PlayerMovie movie, string reference, string defaultScope)
+        {
+            Aggregate? aggregate = ExplodeAggregate(reference, out string path);
+
+            string[] parts = path.Split('.');
+            if (parts.Length != 2)
+                return (aggregate, ExpandScope(movie, defaultScope).ToList(), path);
+
+            string[] names = parts[0].Split('+');
+            IEnumerable<string> scopes = names.SelectMany(name => ExpandScope(movie, name));
+
+            // Joined scopes may overlap, e.g. "markets+eu", and each register counts only once.
+            if (names.Length > 1)
+                scopes = scopes.Distinct();
+
+            return (aggregate, scopes.ToList(), parts[1]);
+        }
+
+        /// <summary>
+        /// Takes a known aggregate off the front of the reference and leaves the rest in path. Any
+        /// other text before a colon is no aggregate: the result is null and path is the whole
+        /// reference.
+        /// </summary>
+        private static Aggregate? ExplodeAggregate(string reference, out string path)
+        {
+            int colon = reference.IndexOf(':');
+            string name = colon < 0 ? null : reference.Substring(0, colon);
+
+            path = reference.Substring(colon + 1);
+
+            switch (name)
+            {
+                case "avg":
+                    return Aggregate.Average;
+                case "sum":
+                    return Aggregate.Sum;
+                case "min":
+                    return Aggregate.Min;
+                case "max":
+                    return Aggregate.Max;
+            }
+
+            path = reference;
+
+            return null;
+        }
+
+        /// <summary>
+        /// "markets" stands for all markets of the movie and "markets-self" for those that are its
+        /// self markets, so both may be empty; any other scope, null included, stands for itself.
+        /// </summary>
+        private static IEnumerable<string> ExpandScope(PlayerMovie movie, string scope)
+        {
+            switch (scope)
+            {
+                case "markets":
+                    return movie.markets;
+                case "markets-self":
+                    return movie.markets.Where(market => movie.marketsSelf.Contains(market));
+                default:
+                    return new[] { scope };
+            }
         }
 
         // --------------------------------------------------------------------
